The file storage settings panel does not hold on to what it is given. A stored auto-delete mode that matches none of the three radio buttons reads back as Oldest, so loading and saving the settings can quietly switch on deletion of the oldest files. While a new mode is being assigned, SettingChanged can also fire with the panel still showing a halfway state. The property that shows or hides the separate option reads false whenever a parent is hidden.

Assigned values should read back as assigned, and one mode assignment should raise SettingChanged at most once, after it is complete.

The panel keeps no state of its own. AutoDelete and the property that shows the separate option are both computed from the controls whenever somebody reads them. That is fine as long as the controls can express everything that was assigned, and there are two places where they cannot. The three radio buttons can only stand for three modes, and Visible answers a different question from the one the property is asked.

The auto-delete case matters most. The setter sets each button to whether it equals the value, so a value equal to none of Oldest, Archived and Off leaves all three clear. The getter tests Archived, then Off, and returns Oldest for everything else. An unmatched mode therefore goes in as itself and comes out as Oldest.

That is not harmless, because the configuration dialog fills AutoDelete from the device setting "AutoDeleteMode" and later writes AutoDelete back to the same setting. Whether a device really delivers a mode outside the three still has to be checked, perhaps from newer firmware. If one does, changing something unrelated and saving would replace it with a mode that presumably removes the oldest files, although no button on the panel ever showed that choice.

Take a concrete value, assuming AutoDeleteMode is an enum as it appears to be, and let the caller assign (AutoDeleteMode)7 when no member has that number. Under the present lines all three buttons end up unchecked and the next read gives Oldest. Under the new lines the buttons look exactly the same, but the read falls past the three button checks to the remembered value and gives 7 back. If the user then clicks the button for Off, the read gives Off, because a checked button is always consulted before the remembered value.

The getter now tests radioAutoDeleteOldest explicitly instead of using Oldest as the catch-all. The field behind the fallback starts as AutoDeleteMode.Oldest, so a panel that nobody has assigned to and that has no button checked still reports Oldest, as it does today. I prefer a plain field with that starting value to a nullable one, since it needs no extra case for the unassigned panel.

I considered mapping an unmatched mode to Off, which sounds safer than Oldest, or throwing from the setter. Mapping to Off would still rewrite a setting the user never touched, only in the other direction. Throwing would probably stop the whole configuration dialog from opening because of one value this panel does not know. Leaving the buttons clear and carrying the value through is the only choice that loses nothing, and an empty group is an honest picture of a mode without a button.

The same setter has a second weakness, which is its timing. It moves the buttons one after another, and the constructor turns every change the helper reports into SettingChanged straight away. Suppose the panel stands on Oldest and Archived is assigned. The first line unchecks Oldest while Archived is not yet checked. If the helper reports that step, which it probably does by listening to the check state, a SettingChanged handler reading AutoDelete at that moment gets Oldest, the old value, and a further event probably follows when Archived becomes checked.

With the new lines the setter records the value first and marks itself as applying. Changes reported in that time are only noted, and SettingChanged is raised once after the buttons have settled. In the example the handler runs a single time and reads Archived. The flag is cleared in a finally block, so an exception while a button is being set cannot leave the panel silent afterwards. The raise comes after the flag is down, which means a handler that assigns AutoDelete itself goes through the same path cleanly.

I hold the event back rather than compare old and new values and raise it myself. Comparing would make the panel announce changes the helper never reported, and I do not want to decide here what counts as a change. So an assignment that moves no button still raises nothing, and that includes going from one unmatched mode to another. Clicks by the user take the direct route through ForwardControlChange and are passed on as they are now, and so are changes to the check box. The dialog attaches its handler only after loading the values, so the initial load is as quiet for it as before.

The visibility property has the milder version of the same fault. Its getter returns checkBoxPrepare.Visible, and in Windows Forms that is false as long as any parent is hidden. Assign true while the panel sits on a page that is not displayed, read it back, and the present line gives false, whereas the new one gives true. The setter still applies the value to both the heading and the check box, so what appears on screen does not change.

The requested visibility needs a starting value too, because the property may be read before it is set. I take it from the check box in the constructor. At that point the panel has no parent yet, so Visible reflects how the controls were set up rather than where the panel happens to be hosted. Hard-coding true or false there would be a guess about that setup. The pass-through property for the check box state needs nothing, since a bool fits a check box completely.

A test should assign each of the three modes and read it back, then do the same with a mode that has no button, and then check a button and see that the button wins. It should count SettingChanged during a switch from Oldest to Archived, expect no more than one call, and read AutoDelete inside the handler to see Archived. For the visibility property, it should put the panel in a hidden parent, assign true and then false, and expect each back. A fresh panel with no button checked reporting Oldest is worth pinning as well, because the fallback now depends on a field's starting value.

@@ -1,9 +1,11 @@
 /*
  * A settings panel for automatic deletion of stored files, offered as three radio buttons, plus a
  * separate option with its own heading that can be hidden. AutoDelete maps between the buttons and
- * AutoDeleteMode, PrepareForStoneridgeSmart2 passes the check box through, and
- * ShowPrepareForStoneridgeSmart2 shows or hides the option. Changes reported by the settings
- * helper come out as SettingChanged, and cell painting draws a separator after each heading.
+ * AutoDeleteMode and hands back a mode without a button as it was assigned,
+ * PrepareForStoneridgeSmart2 passes the check box through, and ShowPrepareForStoneridgeSmart2
+ * shows or hides the option and reports what was requested. Changes reported by the settings
+ * helper come out as SettingChanged, held back until the end while AutoDelete is being assigned,
+ * and cell painting draws a separator after each heading.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
 {
     public partial class FileStorage : UserControl
     {
+        // Last value assigned to AutoDelete. It answers for the buttons while none of them is
+        // checked; Oldest is what the panel reports before anything was assigned.
+        private AutoDeleteMode assignedAutoDelete = AutoDeleteMode.Oldest;
+
+        // Requested visibility of the separate option, whether or not a parent is shown.
+        private bool showPrepareOption;
+
+        // True while the AutoDelete setter moves the buttons. Changes reported in that time are
+        // only noted in changeHeldBack.
+        private bool applyingAutoDelete;
+        private bool changeHeldBack;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -23,9 +37,27 @@
             InitializeComponent();
 
             FontHelper.UseStandardFont(Controls);
-            // Runs after InitializeComponent so Controls already holds the table; each reported
-            // change becomes SettingChanged with this control as sender.
-            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
+
+            // Read here because the panel has no parent yet that could hide the check box.
+            this.showPrepareOption = this.checkBoxPrepare.Visible;
+
+            // Runs after InitializeComponent so Controls already holds the table; reported
+            // changes become SettingChanged with this control as sender.
+            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => ForwardControlChange());
+        }
+
+        /// <summary>
+        /// Gemeldete Änderung weitergeben oder bis zum Ende einer Zuweisung zurückhalten
+        /// </summary>
+        private void ForwardControlChange()
+        {
+            if (this.applyingAutoDelete)
+            {
+                this.changeHeldBack = true;
+                return;
+            }
+
+            OnSettingChanged(new EventArgs());
         }
 
         /// <summary>
@@ -40,24 +72,42 @@
         {
             get
             {
-                // Archived is tested before Off and Oldest is the fallback, so Oldest is returned
-                // also when no button is checked.
+                // A checked button always wins. Without one the assigned value is returned, so a
+                // mode that has no button is not turned into another one.
                 if (radioAutoDeleteArchived.Checked)
                     return AutoDeleteMode.Archived;
 
                 if (radioAutoDeleteOff.Checked)
                     return AutoDeleteMode.Off;
                 
-                return AutoDeleteMode.Oldest;
+                if (radioAutoDeleteOldest.Checked)
+                    return AutoDeleteMode.Oldest;
+
+                return this.assignedAutoDelete;
             }
 
             set
             {
-                // Each button is set to whether it matches, so a value equal to none of the three
-                // clears all of them and the getter then reports Oldest.
-                radioAutoDeleteOldest.Checked = value == AutoDeleteMode.Oldest;
-                radioAutoDeleteArchived.Checked = value == AutoDeleteMode.Archived;
-                radioAutoDeleteOff.Checked = value == AutoDeleteMode.Off;
+                this.assignedAutoDelete = value;
+                this.changeHeldBack = false;
+                this.applyingAutoDelete = true;
+
+                try
+                {
+                    // Each button is set to whether it matches, so a value equal to none of the
+                    // three clears all of them and the getter falls back to the assigned value.
+                    radioAutoDeleteOldest.Checked = value == AutoDeleteMode.Oldest;
+                    radioAutoDeleteArchived.Checked = value == AutoDeleteMode.Archived;
+                    radioAutoDeleteOff.Checked = value == AutoDeleteMode.Off;
+                }
+                finally
+                {
+                    this.applyingAutoDelete = false;
+                }
+
+                // Raised once and only now, so handlers never see the buttons halfway.
+                if (this.changeHeldBack)
+                    OnSettingChanged(new EventArgs());
             }
         }
 
@@ -75,11 +125,12 @@
         /// </summary>
         public bool ShowPrepareForStoneridgeSmart2
         {
-            // Visible reports effective visibility, so this returns false while a parent is
-            // hidden, even after true was set.
-            get { return this.checkBoxPrepare.Visible; }
+            // Visible would report effective visibility and be false while a parent is hidden, so
+            // the requested state is returned instead.
+            get { return this.showPrepareOption; }
             set
             {
+                this.showPrepareOption = value;
                 this.labelStoneridge.Visible = value;
                 this.checkBoxPrepare.Visible = value;
             }
